EMSwitchChannel treats every change of the sampled switch status as a real transition, so a contact that bounces while it closes or opens fills the action list with false switch points and notifies subscribers for each one. Let callers set a debounce time in milliseconds on the channel, so that one operation counts once. It must be off by default, leaving today's behaviour unchanged.

SetProcessValues compares CurrentStatus with the status in processValues[1], and any difference enters the branch that handles a transition. Nothing there asks how long ago the previous transition was. A mechanical contact often chatters for a few milliseconds, and if the sampling is fast enough to see that, each flip counts as a separate switch point. The form that reads ActionList and the measuring control that subscribes to OnSwitchStatusChanged then deal with several events for one operation of the switch.

I want a lockout window: the first change is accepted at once, and any further change is ignored until DebounceTime milliseconds have passed since that accepted change. The other obvious design is to wait until the new status has been stable for some time before accepting it. That would delay the acceptance, and with it the moment at which the source value is probably read, so on a pressure ramp the recorded point would drift away from the true one. Taking the first edge keeps the point where the contact first moved. I measure the window with a Stopwatch rather than the wall clock, because a clock adjustment must not lengthen or shorten it.

Suppose CurrentStatus is Open and the samples are Close at 0 ms, Open at 3 ms and Close at 6 ms. Today all three differ from the status before them, so three transitions are handled. With DebounceTime at 50, the first is accepted and starts the watch. The sample at 3 ms differs but falls inside the window, so the method returns true with nothing updated, and the sample at 6 ms already equals CurrentStatus. A genuine Open at 400 ms is past the window and is accepted. With DebounceTime at 0, elapsed time is never below the limit, so all three early samples are handled as they are now.

Before the first transition the watch shows 0 ms, which would look like the inside of a window, so the check also requires IsRunning; otherwise the very first change could be lost. An ignored change does not restart the watch, so steady chatter cannot hold the channel locked forever. Because CurrentStatus stays as it was, a switch that really ends up in the other state is picked up by the first sample after the window. This relies on samples continuing to arrive while the state is unchanged, which the existing comment about repeated samples suggests, though the feeding code should still be checked. The cost is that a real open and close shorter than the window goes unseen, which is why the option has to be chosen deliberately.

A test should pin down that the default handles every change, that the first change is accepted even with a large window, that a flip inside the window leaves CurrentStatus alone and raises no event, and that the same flip repeated after the window is accepted. The method keeps returning true for an ignored sample, as it does for an unchanged one, so existing callers need no change.

@@ -54,9 +54,23 @@
         public Object _ActionLocker = new Object();
         List<SwitchAction> _ActionList = new List<SwitchAction>();
         SwitchStatus _CurrentStatus;
+        /// <summary>
+        /// Time since the last accepted transition; it does not run until the first one.
+        /// </summary>
+        readonly Stopwatch _TransitionWatch = new Stopwatch();
+        Int32 _DebounceTime = 0;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Time in milliseconds after an accepted transition during which further status changes
+        /// are ignored as contact bounce. Zero, the default, or less accepts every change.
+        /// </summary>
+        public Int32 DebounceTime
+        {
+            get { return _DebounceTime; }
+            set { _DebounceTime = value; }
+        }
         public IGetSourceValue OnGetSourceValue
         {
             get { return onGetSourceValue; }
@@ -230,6 +244,16 @@
             // no event.
             if (CurrentStatus != (SwitchStatus)processValues[1])
             {
+                // A change inside the debounce window is dropped with nothing updated. The window is
+                // not extended by it, and CurrentStatus keeps its value, so a lasting change is
+                // accepted with the first sample after the window.
+                if (_TransitionWatch.IsRunning && _TransitionWatch.ElapsedMilliseconds < _DebounceTime)
+                {
+                    return true;
+                }
+                _TransitionWatch.Reset();
+                _TransitionWatch.Start();
+
                 double processValue = processValues[1];
                 // The raw and trimmed variables may be absent, while the filter, tared and scaled
                 // ones are always written. Every variable but the raw one receives the status
